In `KalemYenile`, per-status batch quantities are kept in a dictionary keyed by the raw status strings. They are then read back through those same string keys in three more places. One mistyped key in any of those reads would only show up at runtime as a missing-key exception. The code also hides which status feeds which counter: `kalite_bekliyor` ends up as `teslim` and `tamamlandi` as `onayli`. I want the batch tally expressed with plainly named counters, so the mapping is readable in one spot and a typo fails to compile. The saved counters and statuses must stay exactly as they are.

`KalemYenile` first groups the item's `parti_kalem` rows by the batch status `p.durum` and sums `pk.adet` per group. It collects the results in a `Dictionary<string, long>` that is pre-seeded with four keys: `planlandi`, `islemde`, `kalite_bekliyor` and `tamamlandi`. Any row whose status is not one of those keys is skipped by the `ContainsKey` test. Later the method reads the dictionary back as `durum["planlandi"] + durum["islemde"]`, `durum["kalite_bekliyor"]` and `durum["tamamlandi"]`. The status chain that picks `kalemDurum` also reads `durum["islemde"]`.

The dictionary adds nothing here. The set of keys is fixed at four and never grows. Every read uses a literal key. The only reason for a lookup structure is to let the loop write `durum[r.Metin("d")]` without branching. The cost is that the status names are spelled out three times, once in the initializer and once per read. Nothing checks them against each other until the method runs. A slip such as `durum["islem_de"]` compiles cleanly and throws `KeyNotFoundException` the first time the item is refreshed.

The dictionary also hides the mapping that matters. Reading the code, you have to follow `durum["kalite_bekliyor"]` down to the line that stores it in `teslim`, and `durum["tamamlandi"]` to `onayli`, before you see that these are the delivered and approved counts. With named counters, that relationship sits in the same place the rows are read.

I will declare four locals, `planlandi`, `islemde`, `teslim` and `onayli`. The grouped rows will be routed into them with a `switch` on `r.Metin("d")`. The statement form matches the `switch` on `karar` that the method already uses for the nonconformity rows, so both tallies read the same way. A status without a case simply falls through and contributes nothing. That is exactly what the `ContainsKey` guard does today, and the comment about only the four listed statuses being counted stays true.

I considered keeping the dictionary and pulling the keys into string constants. That removes the typo risk but keeps the indirection and still leaves the reader to map keys to meanings. I also considered a switch expression that returns a tuple, but a switch expression cannot assign several separate accumulators cleanly. The plain statement keeps each assignment on its own line.

The switch assigns with `=` and does not add with `+=`, as the dictionary code did. Because the query groups by `p.durum`, each status arrives in at most one row. So assignment and addition give the same result, and keeping `=` leaves no doubt that nothing changed. `r.Tam("a")` is read inside each case, so it is still evaluated only for rows that are counted, as before.

`teslim` and `onayli` are now declared next to the batch query instead of after the shipment loop. No code between the two positions uses those names. The nonconformity loop's block-local `a` and `kabul` do not clash with the new names either, and I avoid introducing another `a` at method scope. The line after the shipment loop shrinks to `var planlanan = planlandi + islemde;`. The status chain's `durum["islemde"] > 0` becomes `islemde > 0`, and its string results such as `"islemde"` are untouched.

The name `islemde` now exists both as a counter and as the literal `"islemde"` in the chain. That reads fine because the literal is only ever a result value. No other use of the `durum` local remains in the method, and the receipt-level `durum` column is read through `k.Metin("durum")` in other methods, which this does not touch. `System.Collections.Generic` is still needed for the `List<string>` used elsewhere.

Take an item whose batches sum to `planlandi` 20, `islemde` 10, `kalite_bekliyor` 5 and `tamamlandi` 40. There is also a batch in some status that is not one of the four, holding 7. Today the dictionary ends with those four values, and the 7 is dropped by `ContainsKey`. That gives `planlanan` 30, `teslim` 5 and `onayli` 40, and the chain's `islemde` test sees 10. With the switch, the same rows set `planlandi` 20, `islemde` 10, `teslim` 5 and `onayli` 40, and the 7 falls through. So `planlanan` is again 30, and every written counter, `islenen_adet` 45 included, comes out identical. For an item with no batches at all, every count stays 0 in both versions, and `planlanan` is 0.

A test should refresh one item whose batches cover all four statuses plus an unlisted one. It should then assert the stored `planli_adet`, `islenen_adet`, `onayli_adet` and `kalem_durum`. A second item that has only `islemde` batches should come out with `kalem_durum` equal to `islemde`, which pins the chain's read of the new counter.

@@ -149,14 +149,22 @@
         // A negative adet counts as 0.
         var toplam = Math.Max(0, k.Tam("adet"));
         // Partilerin kendi durumuna göre dağıtımı.
-        var durum = new Dictionary<string, long> { ["planlandi"] = 0, ["islemde"] = 0,
-            ["kalite_bekliyor"] = 0, ["tamamlandi"] = 0 };
+        // kalite_bekliyor batches count as delivered (teslim), tamamlandi batches as approved (onayli).
+        long planlandi = 0, islemde = 0, teslim = 0, onayli = 0;
         // Only the four listed batch statuses are counted. Batches in any other status contribute
         // nothing.
         foreach (var r in app.Db.Satirlar(
             "SELECT p.`durum` AS d, SUM(pk.`adet`) AS a FROM `parti_kalem` pk " +
             "JOIN `parti` p ON p.`id` = pk.`parti_id` WHERE pk.`kabul_kalem_id` = ? GROUP BY p.`durum`", id))
-            if (durum.ContainsKey(r.Metin("d"))) durum[r.Metin("d")] = r.Tam("a");
+        {
+            switch (r.Metin("d"))
+            {
+                case "planlandi": planlandi = r.Tam("a"); break;
+                case "islemde": islemde = r.Tam("a"); break;
+                case "kalite_bekliyor": teslim = r.Tam("a"); break;
+                case "tamamlandi": onayli = r.Tam("a"); break;
+            }
+        }
         long yenidenToplam = 0, hurda = 0, fireHazir = 0, iadeToplam = 0, iadeHazir = 0;
         foreach (var r in app.Db.Satirlar(
             "SELECT `karar`, `asama`, SUM(`adet`) AS a FROM `uygunsuzluk` WHERE `kabul_kalem_id` = ? " +
@@ -180,9 +188,7 @@
             "JOIN `sevk` s ON s.`id` = sk.`sevk_id` WHERE sk.`kabul_kalem_id` = ? AND COALESCE(s.`durum`,'') != 'iptal' " +
             "GROUP BY sk.`islem_durumu`", id))
             if (r.Metin("d") == "iade") sevkIade += r.Tam("a"); else sevk += r.Tam("a");
-        var planlanan = durum["planlandi"] + durum["islemde"];
-        var teslim = durum["kalite_bekliyor"];
-        var onayli = durum["tamamlandi"];
+        var planlanan = planlandi + islemde;
         // Çıkış kg: bu kalem üzerinden çıkan tartımlı partilerin, o kalemin payına düşen çıkış kısmı.
         decimal cikisKg = 0m;
         // Only batches past processing that have a positive weighed output are counted.
@@ -211,7 +217,7 @@
         var kalemDurum = toplam > 0 && kalan == 0 ? "teslim"
             : bekleyen > 0 && yenidenToplam > 0 ? "yeniden_islem"
             : teslim > 0 ? "kalitede"
-            : durum["islemde"] > 0 ? "islemde"
+            : islemde > 0 ? "islemde"
             : planlanan > 0 ? "planlandi"
             : hazir > 0 ? (bekleyen > 0 ? "kismi_hazir" : "hazir")
             : bekleyen > 0 ? (k.Tam("onay_gerekli") == 1 ? "onay_bekliyor" : "bekliyor")
